A result row keeps each computed figure beside an optional forced value and a flag saying whether the forced value applies, but nothing in the row says which of the two counts. Every consumer has to combine the three by hand, and it is easy to read the plain figure and miss an override. The row should be able to give the figure that counts for every amount that can be forced: the forced value when its flag is true and a value is present, otherwise the computed figure. A forced zero must be honoured. Existing properties and their stored values must stay as they are.

The header comment describes this class accurately: a flat set of nullable properties with no behavior of its own, where many amounts have a bool lForza flag next to a Forzato value of the same type. The figure and its override sit side by side, and the class stops there. It holds all three parts of a decision and never makes the decision.

That leaves the rule to whoever reads the row. To know how many months of possession count for the whole tax, a reader has to look at lForzaMesiPossessoImposta, then at MesiPossessoImpostaForzato, and then at MesiPossessoImposta. Reading only the last one compiles, looks right and gives a plausible number. With MesiPossessoImposta at 12, the flag true and the forced value at 6, that shortcut gives 12 while the operator's override says 6. Nothing in the present lines hints that 12 is the wrong one to use.

The flag is a bool?, and that makes hand-written versions more likely to differ. One caller may treat a null flag as not forced, another may read Value and throw on it. One may skip the flag altogether and take the forced value whenever it is set. Those are three different readings of the same row, and the class is the natural place to settle on one, since it owns every part involved.

The rule I want is short. If the flag is exactly true and the forced value is present, the forced value counts. In every other case the computed figure counts. Comparing a bool? with true gives false for both false and null, so an unset flag behaves like a cleared one, and a forced value left behind under a cleared flag is ignored. With months at 12, a null flag and a leftover 6, the answer is 12.

The case that needs a decision is a true flag with no forced value. Since the properties are independent, a row can hold that state. Returning null there would be defensible if null meant a deliberate blank, but the header says null marks a value never set. An override that was never entered gives nothing to put in place of the computed figure, so falling back to it is the more useful answer. With the computed months at 12, the flag true and the forced value null, the result is 12 rather than null.

Zero has to be kept apart from that case. A forced deduction of 0 is a real instruction to grant no deduction. With DetrazioneImposta at 200, the flag true and DetrazioneImpostaForzato at 0, the result must be 0. Testing HasValue, and not comparing with zero, gets this right, and it follows the distinction between null and zero that the header already draws.

I put the rule in one private generic helper, constrained to struct so that it takes both the short? month counts and the decimal? amounts. Writing the condition out in each accessor would repeat it eighteen times, and a slip in one copy would be hard to spot. With the helper, each accessor only names its flag, its computed figure and its forced value, and a reviewer can check that the three names match.

The obvious alternative is a read-only property per amount, which would sit more naturally among auto-properties. I prefer methods because of the base class. The class passes itself to BaseCmpData, and a base closed over the exact type probably walks its public properties to load, compare or save rows. Extra properties with no setter and no stored counterpart could upset that. I would still check what the base does, but methods avoid the question and keep the set of properties at one per stored value.

Another option is to overwrite the computed figure when a forced one is assigned. That would lose the computed value, make the result depend on the order of assignment, and change what gets stored. Keeping both numbers is the point of having the pair, so the choice has to be made on reading and must leave the row untouched. The new methods only read.

For coverage, I go by which amounts have a flag and a forced value. Months, Detrazione, ImpostaICI and ImpostaIMUStato have them for the total, for Acconto and for Saldo, so each gets three methods. Abbattimento, UlterioreDetrazione and ImpostaScopo have them for the total and Acconto only, so each gets two. I do not add a method for the Saldo of those three, because it would just return the property and suggest an override that cannot be recorded.

There is one limit I want to be plain about. The Saldo methods apply only the override of Saldo itself. If someone forces the total and the Acconto but leaves the Saldo flag unset, the Saldo method returns the stored Saldo and does not subtract one from the other. The same holds across amounts: a forced number of months does not recompute the tax. That kind of arithmetic probably belongs to whatever calculates the row, and guessing it here could contradict the stored figures.

For names, I follow the wording already in the class. The forced values end in Forzato, so the methods end in Effettivo and keep the amount's name in between, as in GetMesiPossessoImpostaEffettivo or GetImpostaICIAccontoEffettivo. Someone who knows the property can then find the method without looking it up. The header also has to change, because its claim of no behavior stops being true, and it is the right place to state the rule in a sentence.

Nothing that callers do today should change. The properties keep their names, types and accessors, and code that deliberately wants the computed figure goes on reading it directly. I use plain block bodies rather than expression-bodied members, so the code does not depend on a recent language version. Consumers that currently pick the value by hand can move over whenever that suits, and where their own rule differs on a true flag with no value, that difference deserves a look first.

Tests should pin the rule on one short? amount and one decimal? amount: flag true with a value, flag true without one, flag false and flag null with a leftover value, and a forced zero. When both numbers are null, the result should be null. Beyond that, the likely mistake is crossed names, so one test should give every computed and forced figure its own number, set all the flags, and check that each of the eighteen methods returns its own forced value. The same row with the flags cleared should return each computed figure, and the properties should read the same before and after the calls.

@@ -1,10 +1,13 @@
 /*
  * Holds one result row of computed figures for a building entry as a flat set of nullable
- * auto-properties with no behavior of its own. Most amounts come in three variants, Imposta,
- * Acconto and Saldo. Many of them also have a bool lForza flag next to a Forzato value of the same
- * type, so a stored figure and an override for it are kept side by side. Every property is
- * nullable, so null marks a value never set and stays distinct from zero. The class passes itself
- * as the type argument to BaseCmpData, so that generic base is closed over this exact type.
+ * auto-properties. Most amounts come in three variants, Imposta, Acconto and Saldo. Many of them
+ * also have a bool lForza flag next to a Forzato value of the same type, so a stored figure and an
+ * override for it are kept side by side. For each such pair a Get...Effettivo method returns the
+ * figure that counts: the Forzato value when the flag is true and the value is set, otherwise the
+ * stored figure. These are methods so that the properties remain one per stored value. Every
+ * property is nullable, so null marks a value never set and stays distinct from zero. The class
+ * passes itself as the type argument to BaseCmpData, so that generic base is closed over this
+ * exact type.
  */
 using DorroNor.CmpModel;
 using DorroNor.Common;
@@ -49,6 +52,31 @@
         public bool? lForzaMesiPossessoAcconto { get; set; }
         public short? MesiPossessoImpostaForzato { get; set; }
         public short? MesiPossessoAccontoForzato { get; set; }
+        /// <summary>
+        /// Chooses between a stored figure and its override. A false or null flag ignores any
+        /// Forzato value, and a true flag without a Forzato value falls back to the stored figure.
+        /// A Forzato value of zero is a real override and is returned.
+        /// </summary>
+        private static T? ScegliEffettivo<T>(bool? lForza, T? calcolato, T? forzato) where T : struct
+        {
+            if (lForza == true && forzato.HasValue)
+            {
+                return forzato;
+            }
+            return calcolato;
+        }
+        public short? GetMesiPossessoImpostaEffettivo()
+        {
+            return ScegliEffettivo(lForzaMesiPossessoImposta, MesiPossessoImposta, MesiPossessoImpostaForzato);
+        }
+        public short? GetMesiPossessoAccontoEffettivo()
+        {
+            return ScegliEffettivo(lForzaMesiPossessoAcconto, MesiPossessoAcconto, MesiPossessoAccontoForzato);
+        }
+        public short? GetMesiPossessoSaldoEffettivo()
+        {
+            return ScegliEffettivo(lForzaMesiPossessoSaldo, MesiPossessoSaldo, MesiPossessoSaldoForzato);
+        }
         public decimal? BaseImponibileImposta { get; set; }
         public decimal? BaseImponibileAcconto { get; set; }
         public decimal? BaseImponibileSaldo { get; set; }
@@ -60,6 +88,22 @@
         public decimal? DetrazioneImpostaForzato { get; set; }
         public decimal? DetrazioneAccontoForzato { get; set; }
         /// <summary>
+        /// The Saldo method applies only the override of Saldo itself; it is not derived from a
+        /// forced Imposta or Acconto.
+        /// </summary>
+        public decimal? GetDetrazioneImpostaEffettivo()
+        {
+            return ScegliEffettivo(lForzaDetrazioneImposta, DetrazioneImposta, DetrazioneImpostaForzato);
+        }
+        public decimal? GetDetrazioneAccontoEffettivo()
+        {
+            return ScegliEffettivo(lForzaDetrazioneAcconto, DetrazioneAcconto, DetrazioneAccontoForzato);
+        }
+        public decimal? GetDetrazioneSaldoEffettivo()
+        {
+            return ScegliEffettivo(lForzaDetrazioneSaldo, DetrazioneSaldo, DetrazioneSaldoForzato);
+        }
+        /// <summary>
         /// Abbattimento has flag-and-forced pairs only for Imposta and Acconto, so
         /// AbbattimentoSaldo has no override of its own.
         /// </summary>
@@ -70,6 +114,18 @@
         public bool? lForzaAbbattimentoAcconto { get; set; }
         public decimal? AbbattimentoImpostaForzato { get; set; }
         public decimal? AbbattimentoAccontoForzato { get; set; }
+        /// <summary>
+        /// Abbattimento, UlterioreDetrazione and ImpostaScopo have no Saldo method, because their
+        /// Saldo cannot be forced.
+        /// </summary>
+        public decimal? GetAbbattimentoImpostaEffettivo()
+        {
+            return ScegliEffettivo(lForzaAbbattimentoImposta, AbbattimentoImposta, AbbattimentoImpostaForzato);
+        }
+        public decimal? GetAbbattimentoAccontoEffettivo()
+        {
+            return ScegliEffettivo(lForzaAbbattimentoAcconto, AbbattimentoAcconto, AbbattimentoAccontoForzato);
+        }
         /// <summary>
         /// The Riduzione amounts have no lForza flags or Forzato values in this class.
         /// </summary>
@@ -91,6 +147,18 @@
         public bool? lForzaImpostaICIAcconto { get; set; }
         public decimal? ImpostaICIForzato { get; set; }
         public decimal? ImpostaICIAccontoForzato { get; set; }
+        public decimal? GetImpostaICIEffettivo()
+        {
+            return ScegliEffettivo(lForzaImpostaICI, ImpostaICI, ImpostaICIForzato);
+        }
+        public decimal? GetImpostaICIAccontoEffettivo()
+        {
+            return ScegliEffettivo(lForzaImpostaICIAcconto, ImpostaICIAcconto, ImpostaICIAccontoForzato);
+        }
+        public decimal? GetImpostaICISaldoEffettivo()
+        {
+            return ScegliEffettivo(lForzaImpostaICISaldo, ImpostaICISaldo, ImpostaICISaldoForzato);
+        }
         public decimal? AvanzoDetrazioneImposta { get; set; }
         public decimal? AvanzoDetrazioneAcconto { get; set; }
         public decimal? AvanzoDetrazioneSaldo { get; set; }
@@ -108,6 +176,14 @@
         public bool? lForzaUlterioreDetrazioneAcconto { get; set; }
         public decimal? UlterioreDetrazioneAccontoForzato { get; set; }
         public decimal? UlterioreDetrazioneSaldo { get; set; }
+        public decimal? GetUlterioreDetrazioneEffettivo()
+        {
+            return ScegliEffettivo(lForzaUlterioreDetrazione, UlterioreDetrazione, UlterioreDetrazioneForzato);
+        }
+        public decimal? GetUlterioreDetrazioneAccontoEffettivo()
+        {
+            return ScegliEffettivo(lForzaUlterioreDetrazioneAcconto, UlterioreDetrazioneAcconto, UlterioreDetrazioneAccontoForzato);
+        }
         /// <summary>
         /// ImpostaScopo has flags and forced values for the total and Acconto only;
         /// ImpostaScopoSaldo has no override.
@@ -119,6 +195,14 @@
         public decimal? ImpostaScopoSaldo { get; set; }
         public decimal? ImpostaScopoForzato { get; set; }
         public decimal? ImpostaScopoAccontoForzato { get; set; }
+        public decimal? GetImpostaScopoEffettivo()
+        {
+            return ScegliEffettivo(lForzaImpostaScopo, ImpostaScopo, ImpostaScopoForzato);
+        }
+        public decimal? GetImpostaScopoAccontoEffettivo()
+        {
+            return ScegliEffettivo(lForzaImpostaScopoAcconto, ImpostaScopoAcconto, ImpostaScopoAccontoForzato);
+        }
         public bool? lAssimilazioneAbPrincipale { get; set; }
         public decimal? ImpostaICICapienteDetrazione { get; set; }
         public decimal? ImpostaICICapienteDetrazioneAcconto { get; set; }
@@ -129,6 +213,18 @@
         public decimal? ImpostaIMUStatoAccontoForzato { get; set; }
         public bool? lForzaImpostaIMUStato { get; set; }
         public decimal? ImpostaIMUStatoForzato { get; set; }
+        public decimal? GetImpostaIMUStatoEffettivo()
+        {
+            return ScegliEffettivo(lForzaImpostaIMUStato, ImpostaIMUStato, ImpostaIMUStatoForzato);
+        }
+        public decimal? GetImpostaIMUStatoAccontoEffettivo()
+        {
+            return ScegliEffettivo(lForzaImpostaIMUStatoAcconto, ImpostaIMUStatoAcconto, ImpostaIMUStatoAccontoForzato);
+        }
+        public decimal? GetImpostaIMUStatoSaldoEffettivo()
+        {
+            return ScegliEffettivo(lForzaImpostaIMUStatoSaldo, ImpostaIMUStatoSaldo, ImpostaIMUStatoSaldoForzato);
+        }
         public bool? lAssimilazioneAbPrincipaleAcconto { get; set; }
         public bool? lAssimilatoUsoGratuito { get; set; }
         /// <summary>
